Automatic login looks at a page only once after it finishes loading. If the site builds its username or password field by script a little later, that single look finds nothing and the user is left with an empty form until another page load happens. While a login field is still to be filled, the session should look again a small, limited number of times at the same configured interval. It should stop once a field is filled or nothing remains to fill. Reconnecting should discard any check still waiting from the previous attempt.

ProcessAction sets the interval, attaches the Elapsed handler and enables _Timer. The comment on the timer field describes the rest: each tick stops the timer first, so one page load leads to at most one check. That suits a page whose form is complete when loading ends. It fails when the field is created by script afterwards, because the lookup for txtUserId finds nothing, the timer is already stopped, and only another call to ProcessAction can start it again.

Take an interval of 1000 ms and a username field that appears 2500 ms after ProcessAction arms the timer. Today the tick at about 1000 ms finds no field and no further tick comes, so the form stays empty. With up to five extra checks allowed, the ticks fall at roughly 1000, 2000 and 3000 ms, and the third finds the field. The remaining allowance goes from 5 to 4 to 3, and a successful fill at that point ends the series.

I could raise the configured interval instead, but that delays every login, including those on pages that are ready at once, and it still bets on a single moment. Leaving the timer running without a limit is worse: a session that is already signed in may never show a login field, so the lookups would go on for as long as the tab is open. A fixed allowance, refilled by each ProcessAction call, keeps the first check exactly as prompt as now and caps one page load at six checks.

The decision to look again needs two facts. The first is whether this tick filled anything. updatedFlag already carries that, but it is local to the lambda, so I move it out to the method and read it afterwards. The form lookup passes through Kernel.UIService.Invoke, which I take to be synchronous, so the value should be settled by the time the next statement runs. A tick that fills a field does not schedule another, which keeps the present rule that the password is not touched on the same tick as the username, and leaves the next step to the next page load.

The second fact is whether anything is left to fill. In Default mode only the username is filled, so that flag alone decides. In the other modes the password is the last step, so its flag decides, and a username that is still outstanding is covered because the password is then normally outstanding too. In Default mode with the username attempt already recorded, a reloaded login page gets its single check and no more, just as it does today.

Reconnect needs attention because pending checks can now live longer. It clears the three flags and calls Connect, and a leftover tick could then act on the old page as if the new attempt had begun, even using up the one redirect. Stopping the timer and setting the allowance to zero before Connect prevents that. Zeroing matters as well as stopping: a tick already in progress then has no allowance left with which to start the timer again. The next ProcessAction call restores both.

System.Timers raises Elapsed on a pool thread when no synchronizing object is set, while ProcessAction probably runs on the UI thread. I therefore schedule the next check through the same Invoke, so the counter is not changed from two threads there. If a new load arms the timer just before that, Start on an enabled timer does nothing, and the only cost is one unit of the fresh allowance. Closing the tab in the middle of a series deserves a manual check, since a waiting tick may now come later than before.

A test should pin down a field that shows up on the third check and is filled once, a page with no login field that gets six checks and then silence, and a successful fill that schedules nothing more. It should also cover Default mode with the username attempt recorded, which gets one check, and a reconnect while a check is waiting, where no tick fires until the new page load arms the timer. The timer field's comment promises at most one check per load, so it has to change as well.

@@ -35,10 +35,19 @@
         private bool _IsInputDashboardUsernameAttempt = false;
         private bool _IsInputDashboardPasswordAttempt = false;
         /// <summary>
-        /// Interval and handler are set in ProcessAction. Each tick stops the timer first, so one
-        /// page load leads to at most one check.
+        /// Interval and handler are set in ProcessAction. Each tick stops the timer first, and
+        /// ScheduleNextCheck starts it again only while a login field is still to be filled.
         /// </summary>
         private readonly Timer _Timer = new Timer();
+        /// <summary>
+        /// Number of further checks allowed after the first one for the same page load, for login
+        /// fields that a script creates after the load has finished.
+        /// </summary>
+        private const int MaxExtraChecks = 5;
+        /// <summary>
+        /// Extra checks left for the current page load. ProcessAction refills it.
+        /// </summary>
+        private int _RemainingExtraChecks = 0;
 
         public EmbeddedLogMeInViewController(EmbeddedConnectionResult embeddedConnectionResult) : base(embeddedConnectionResult, embeddedConnectionResult.Connection)
         {
@@ -121,6 +130,8 @@
             _Timer.Interval = Kernel.OptionService.LogMeInProcessTime;
             _Timer.Elapsed -= _Timer_Elapsed;
             _Timer.Elapsed += _Timer_Elapsed;
+            // Every page load gets the full number of extra checks.
+            _RemainingExtraChecks = MaxExtraChecks;
             _Timer.Enabled = true;
         }
 
@@ -134,6 +145,11 @@
 
             _IsRedirectedToDashboard = false;
 
+            // A check left over from the previous attempt must not act on the old page now that the
+            // flags are cleared. The next page load arms the timer again.
+            _RemainingExtraChecks = 0;
+            _Timer.Stop();
+
             bool result = Connect();
         }
 
@@ -179,11 +195,12 @@
                 }
             }
 
+            // Stays false unless a field is filled on this tick; read again after the lambda.
+            bool updatedFlag = false;
+
             // Form lookups read the main frame, so they run on the UI thread.
             Kernel.UIService.Invoke(() =>
             {
-                bool updatedFlag = false;
-
                 if (WebBrowserManager.HtmlInputExists("txtUserId", WebBrowser.MainFrame))
                 {
                     // The username is filled at most once and the lambda returns, so the password
@@ -216,6 +233,31 @@
                     }
                 }
             });
+
+            if (!updatedFlag)
+            {
+                Kernel.UIService.Invoke(() => ScheduleNextCheck());
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer again after a tick that filled nothing, as long as a login field is
+        /// still to be filled and the page load has extra checks left.
+        /// </summary>
+        void ScheduleNextCheck()
+        {
+            // Default mode fills only the username; in the other modes the password comes last.
+            bool isFillPending = _LogMeInConnection.Mode == LogMeInMode.Default
+                ? !_IsInputDashboardUsernameAttempt
+                : !_IsInputDashboardPasswordAttempt;
+
+            if (!isFillPending || _RemainingExtraChecks <= 0)
+            {
+                return;
+            }
+
+            _RemainingExtraChecks--;
+            _Timer.Start();
         }
 
         bool MainFrameUrlContains(string value)
